On the World tab, setting any time scale means entering a value in the Time Scale card and then applying it, even for everyday speeds. Offer 0.5x, 2x and 5x as single clicks above that card, keep its text in step, and grey them out in multiplayer.

The time scale lives in worldTimeScaleText, a plain string that sits beside the ESP and world time texts, and nothing next to it holds a ready-made value. The code after the timeScaleMultiplayer check goes straight into the card's row, so a player who only wants double speed has to enter the number and confirm it. The need is small, but it recurs whenever somebody speeds up or slows down an offline game.

I want the presets to behave exactly as if the player had entered the value. Each button therefore writes its string into worldTimeScaleText and calls RequestOrApplyTimeScale, which is probably the step behind the card's own button and reads that same text. Setting the engine's time scale directly would be shorter, but it would skip whatever checks that helper makes and leave the card showing an old number. Keeping the presets as strings also avoids formatting a float, where some cultures would write 0,5.

Multiplayer is the case to be careful with. The comment above the check says time scale is greyed there, so the new row uses the same flag: it dims the colour, disables the controls and also requires the flag to be false before acting on a click. The previous GUI.enabled and GUI.color come back after the row, so the card that follows is drawn under the state it has today. I grey the buttons instead of hiding them because an immediate-mode layout is safer when the number of controls stays the same between passes.

Take a text of "1" offline: today it stays "1" until the player edits it, while a click on SPEED 2X makes it "2" and applies it in the same pass. In multiplayer the same click leaves "1" alone and applies nothing. A check should pin down both outcomes, plus the restored GUI state. It still has to be confirmed that the helper accepts all three values.

@@ -127,6 +127,10 @@
     private string worldTimeScaleText;
     private string worldTimeText;
     private string worldEspMaxLabelsText;
+    /// <summary>
+    /// Time scales offered as one-click buttons above the Time Scale card.
+    /// </summary>
+    private static readonly string[] worldTimeScalePresets = { "0.5", "2", "5" };
 
     /// <summary>
     /// Hiding switches off each active BuildableItem of the RV and records it. Showing re-activates
@@ -687,6 +691,26 @@
         // Time scale is greyed in multiplayer; the card still gets the callback, but disabled
         // IMGUI controls do not respond to input.
         bool timeScaleMultiplayer = IsUglyMenuMultiplayerSession();
+        // A preset fills the Time Scale text and applies it at once, so the card below shows the
+        // same value; the row is greyed in multiplayer too.
+        bool oldPresetGuiEnabled = GUI.enabled;
+        Color oldPresetGuiColor = GUI.color;
+        GUI.enabled = oldPresetGuiEnabled && !timeScaleMultiplayer;
+        GUI.color = timeScaleMultiplayer ? new Color(0.58f, 0.58f, 0.58f, 1f) : oldPresetGuiColor;
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < worldTimeScalePresets.Length; i++)
+        {
+            GUILayout.Space(i == 0 ? 0 : 8);
+            if (DrawCleanActionGUILayout("SPEED " + worldTimeScalePresets[i] + "X", false, 36f) && !timeScaleMultiplayer)
+            {
+                worldTimeScaleText = worldTimeScalePresets[i];
+                RequestOrApplyTimeScale();
+            }
+        }
+        GUILayout.EndHorizontal();
+        GUI.color = oldPresetGuiColor;
+        GUI.enabled = oldPresetGuiEnabled;
+
         GUILayout.BeginHorizontal();
         if (timeScaleMultiplayer)
         {
